When a device command is created with optional end and not-acknowledge markers, the code spends many lines converting absent markers to null, once per marker, before a single native call. Make that step short and free of repetition, so it is easier to review. Callers must notice no difference.

Ahead of CDeviceCommand_CreateStrEA, the code declares pNativeRecvExpEnd and pNativeRecvNotAck and fills each through its own if/else. When the handle is IntPtr.Zero the pointer becomes null, otherwise it becomes the handle's ToPointer result cast to sbyte*. The two blocks differ only in their names, and they push the allocation of the strings far away from the call that uses them.

The branch decides nothing. IntPtr.Zero.ToPointer() is already a null pointer, and casting it to sbyte* keeps it null, so both arms yield what the plain conversion yields. The same call already passes nativeSendCmd and nativeRecvExpBegin through a direct cast, so I can write the two optional arguments the same way and drop both locals. A small helper that maps a handle to a pointer would remove the repetition too, but it would only wrap a check that has no effect. The one thing worth keeping is the explanation that an absent marker arrives as null, because the bare cast does not make that obvious; I keep it as a comment directly above the call.

Take an end marker "END" with no not-acknowledge marker. Today nativeRecvExpEnd holds a real address and takes the else arm, while nativeRecvNotAck is IntPtr.Zero and is set to null explicitly. With direct casts, the first argument is that same address and the second is null again. With the roles swapped, the results swap in the same way. The native side gets identical arguments in every combination.

The IntPtr variables themselves have to stay, since the cleanup after the call frees the optional buffers only when they were allocated. The order of call and cleanup also stays, because the buffers must outlive the call. No caller needs to change. A test could pin this down by creating commands with only the end marker, only the not-acknowledge marker, and both, and checking that each is accepted as it is today; whether such cases exist already still has to be checked.

@@ -101,35 +101,16 @@
                 }
 
 
-                // Turns the unset IntPtr.Zero into a null sbyte pointer, so an absent marker
-                // reaches the native call as null.
-                sbyte* pNativeRecvExpEnd;
-                if (IntPtr.Zero == nativeRecvExpEnd)
-                {
-                    pNativeRecvExpEnd = null;
-                }
-                else
-                {
-                    pNativeRecvExpEnd = (sbyte*)nativeRecvExpEnd.ToPointer();
-                }
-                sbyte* pNativeRecvNotAck;
-                if (IntPtr.Zero == nativeRecvNotAck)
-                {
-                    pNativeRecvNotAck = null;
-                }
-                else
-                {
-                    pNativeRecvNotAck = (sbyte*)nativeRecvNotAck.ToPointer();
-                }
-
+                // ToPointer gives null for an unset IntPtr.Zero, so an absent marker reaches the
+                // native call as null.
                 // All four buffers must stay allocated until this call returns, which is why every
                 // free comes after it.
                 uint errCode = CDeviceCommand_CreateStrEA(
                     GetNativePtr(),
                     (sbyte*)nativeSendCmd.ToPointer(),
                     (sbyte*)nativeRecvExpBegin.ToPointer(),
-                    pNativeRecvExpEnd,
-                    pNativeRecvNotAck);
+                    (sbyte*)nativeRecvExpEnd.ToPointer(),
+                    (sbyte*)nativeRecvNotAck.ToPointer());
 
                 // The two required buffers are freed unconditionally; the optional ones are freed
                 // only when they were allocated above.
